On the intervention detail page, equipment rows fail without any trace. The row template binds by string path to properties of each equipment item, and to an OpenEquipmentDetail command on the page's binding context. If a path is misspelled or missing on the item type, the row shows empty labels or both blocks at once. If the command is missing, tapping the name or the detail button does nothing. Nothing is written anywhere, so these faults are hard to track down. Debug output should say which property or command is missing, and what each tap sends.

The equipment row template is built entirely in code. Every binding in it is a plain string path. IsShowLinkEquipment and IsShowEquipmentDetailButton drive the visibility of the two blocks. EquipmentName, EquipmentCode and EquipmentDateInstall fill the labels. CreateOpenEquipmentGesture binds the tap command to "BindingContext.OpenEquipmentDetail" with the page as source, and the parameter to ".". The binding engine resolves these at run time, and when a path does not exist on the object it quietly does nothing. The comment inside CreateOpenEquipmentGesture already admits this: with no OpenEquipmentDetail on the page's context, "the tap does nothing".

The page is built from several kinds of input. Its constructors take an Intervention, an InterventionViewModel and an InterventionModel, and there is a parameterless one too. So the item type behind each row and the object behind the page's BindingContext probably differ from one entry point to another. That is exactly where a renamed or missing property slips through. The failure is worst for the two visibility bindings. IsVisible defaults to true, so an item lacking IsShowLinkEquipment or IsShowEquipmentDetailButton shows both the compact link and the detailed block at once. Nothing says why.

I want two kinds of diagnostics, both written with Debug.WriteLine, which is in the standard library and writes nothing in release builds. The first checks each row's item against the paths the template binds. The second reports every tap: either that there was no command to run, or which item type went to the command.

For the row check, I hook BindingContextChanged on the outer layout right after it is created. The handler passes the layout's BindingContext to a new helper. I keep the five paths in one static array next to the helper, so the list sits in one place rather than being re-derived from the SetBinding calls. The helper compares the item's type against that list and writes one message per missing path, naming the full type name and the path. A null item gets its own message, since every label in that row stays empty.

A page can show many rows of the same type, so checking on every row would repeat the same messages. A HashSet<Type> on the page instance remembers which types have been checked, and HashSet.Add returning false short-circuits the rest. I keep it per instance rather than static so that each page reports once for its own rows. All of this runs on the UI thread where the template factory runs, so the set needs no locking.

I look up properties with GetProperties and a name comparison, not GetProperty(name). GetProperty throws AmbiguousMatchException when a derived type hides a property with new. A diagnostic that throws from a BindingContextChanged handler would break row creation, which is far worse than the silence it is meant to fix. This needs `using System;` for Type, System.Collections.Generic for the set and System.Diagnostics for Debug.

For the taps, I add a Tapped handler inside CreateOpenEquipmentGesture, since both tap targets already get their recognizer from there. To tell the two targets apart in the output, the method gets an optional string parameter with a default of null. The link label passes "equipment link" and the detail button passes "equipment detail button". Any other call without arguments still compiles and keeps its old behaviour, with a generic "equipment row" label in the output. The doc comment gains a sentence about the parameter. The inline comment that says the tap does nothing is mended to say a message is written instead.

In Xamarin.Forms the recognizer probably runs the command first, when it is non-null and CanExecute allows it, and raises Tapped afterwards. That ordering matters for what I log. Checking CanExecute inside the Tapped handler would ask the question after the command has run. A command that disables itself while busy would then report false for a tap that actually worked. So I only report what I can state truthfully after the fact. If gesture.Command is null, the tap was ignored, and the message names the type of the page's BindingContext, or null. Otherwise the message says which item type was passed to OpenEquipmentDetail, reading CommandParameter, with null spelled out.

I considered putting a fallback value or a TargetNullValue on each binding, which would make the failure visible on screen. That changes what users see, and the task is diagnostics, not behaviour. It would also not help with the command binding at all. I also considered checking the page's BindingContext once at construction. The constructors live elsewhere, and the context can be replaced later. Checking at tap time catches the context that is actually in place when it matters.

Some examples. An item type with EquipmentName, EquipmentCode, EquipmentDateInstall and IsShowLinkEquipment but no IsShowEquipmentDetailButton today shows both blocks with no output. After the change, the first row of that type writes one line saying the type has no property 'IsShowEquipmentDetailButton' and that the row binding to it has no effect. Later rows of the same type write nothing. A tap on the detail button while the page's BindingContext is null today does nothing silently. After the change, it writes "Tap on equipment detail button ignored: page BindingContext (null) provides no OpenEquipmentDetail command." When the command is present, the output names the tapped item's full type name next to "passes item".

Edge cases are limited. A row rebound to a second item of a new type gets that type checked once. Rebinding to an already-checked type writes nothing. Rebinding to null writes the null message each time, which is rare and worth seeing. The tap handler captures its own gesture instance, and each call still builds a new recognizer, so targets never share state. Labels, visibility, the translated captions and the command call itself behave exactly as before. Only the added Tapped and BindingContextChanged subscriptions and debug output are new.

A test should cover three cases. The first is an item type missing one bound path: it should produce exactly one message naming that path on the first row and none on the second. The second is an item with all five paths: it should produce nothing. The third is a recognizer whose command binding resolves to null: when tapped, it should report the ignore message with the context's type name, while a bound command still runs once per tap.

@@ -8,6 +8,9 @@
  * CreateOpenEquipmentGesture, which sends the tap to the page's command with the tapped item as
  * parameter.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Extensions;
@@ -27,6 +30,9 @@
                     Margin = new Thickness(5, 0, 5, 0),
                     Spacing = 5
                 };
+                // The string paths bound below fail without any message when the item lacks them,
+                // so each row reports missing properties once it receives its item.
+                layout.BindingContextChanged += (sender, args) => LogEquipmentRowBinding(layout.BindingContext);
 
                 var linkFrame = new Frame
                 {
@@ -53,7 +59,7 @@
                 linkLabel.SetBinding(Label.TextProperty, "EquipmentName");
                 // Tapping the name does the same as tapping the detail button further down, since
                 // both get a recognizer built the same way.
-                linkLabel.GestureRecognizers.Add(CreateOpenEquipmentGesture());
+                linkLabel.GestureRecognizers.Add(CreateOpenEquipmentGesture("equipment link"));
                 linkFrame.Content = linkLabel;
                 layout.Children.Add(linkFrame);
 
@@ -147,7 +153,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Start
                 };
-                buttonLabel.GestureRecognizers.Add(CreateOpenEquipmentGesture());
+                buttonLabel.GestureRecognizers.Add(CreateOpenEquipmentGesture("equipment detail button"));
                 buttonFrame.Content = buttonLabel;
                 buttonLayout.Children.Add(buttonFrame);
                 installLayout.Children.Add(buttonLayout);
@@ -169,18 +175,88 @@
 
         /// <summary>
         /// Each call returns a new recognizer because every tap target needs its own instance.
+        /// The optional target names the tap target in the debug output written on each tap.
         /// </summary>
-        private TapGestureRecognizer CreateOpenEquipmentGesture()
+        private TapGestureRecognizer CreateOpenEquipmentGesture(string target = null)
         {
             var gesture = new TapGestureRecognizer();
             // Setting source to the page makes the binding read the command from the page's
             // BindingContext and not from the row item. If that context has no
-            // OpenEquipmentDetail, the binding yields no command and the tap does nothing.
+            // OpenEquipmentDetail, the binding yields no command and the tap only writes a debug
+            // message saying so.
             gesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenEquipmentDetail", source: this));
             // The "." path binds the parameter to the tapped view's inherited BindingContext,
             // which is the row's equipment item.
             gesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            gesture.Tapped += (sender, args) => LogEquipmentTap(gesture, target);
             return gesture;
+        }
+
+        // Property paths that the row template binds on each equipment item. A path the item does
+        // not have leaves its label empty, or its block visible, without any message.
+        private static readonly string[] EquipmentRowBindingPaths =
+        {
+            "IsShowLinkEquipment",
+            "IsShowEquipmentDetailButton",
+            "EquipmentName",
+            "EquipmentCode",
+            "EquipmentDateInstall"
+        };
+
+        // Item types already checked on this page, so many rows of one type report their missing
+        // paths once and not once per row.
+        private readonly HashSet<Type> checkedEquipmentTypes = new HashSet<Type>();
+
+        private void LogEquipmentRowBinding(object item)
+        {
+            if (item == null)
+            {
+                Debug.WriteLine("[InterventionDetailPage] Equipment row received a null item; its labels stay empty.");
+                return;
+            }
+
+            var itemType = item.GetType();
+            if (!checkedEquipmentTypes.Add(itemType))
+            {
+                return;
+            }
+
+            // GetProperties is used rather than GetProperty(name) so that a property hidden with
+            // new in a derived type cannot throw AmbiguousMatchException here.
+            var properties = itemType.GetProperties();
+            foreach (var path in EquipmentRowBindingPaths)
+            {
+                var found = false;
+                foreach (var property in properties)
+                {
+                    if (property.Name == path)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    Debug.WriteLine($"[InterventionDetailPage] Equipment item type {itemType.FullName} has no property '{path}'; the row binding to it has no effect.");
+                }
+            }
+        }
+
+        private void LogEquipmentTap(TapGestureRecognizer gesture, string target)
+        {
+            var source = target ?? "equipment row";
+            if (gesture.Command == null)
+            {
+                var context = BindingContext;
+                var contextName = context == null ? "null" : context.GetType().FullName;
+                Debug.WriteLine($"[InterventionDetailPage] Tap on {source} ignored: page BindingContext ({contextName}) provides no OpenEquipmentDetail command.");
+                return;
+            }
+
+            var item = gesture.CommandParameter;
+            var itemName = item == null ? "null" : item.GetType().FullName;
+            Debug.WriteLine($"[InterventionDetailPage] Tap on {source} passes item ({itemName}) to OpenEquipmentDetail.");
         }
 
     }
